Torches that were never lit in the ending show up as blank lines in the credits, so a player who lit only a few sees a list with a gap of empty lines. Make it possible to drop the unlit ones from the list. Keep the current output by default.

When `endTriggered` is set, `Start` splits the credits text into lines. It then inserts the ending passage at fixed indexes 0 to 22. The torch flags `torch2` through `torch9` always go into slots 8 to 15. The comment there says `GetFlag` returns an empty string for an unset flag, so every torch that was never set becomes a blank line. Suppose only `torch2` holds "Ada". The list then reads "Ada" followed by seven empty lines. Then comes the usual empty separator line and "May their light forevery help you in your darkest times." That reads like a broken layout more than a deliberate pause.

I could rewrite the torch inserts as a loop that only inserts set flags. That would shift every later fixed index from 16 to 22, and every one of those lines would need rewriting. It is simpler to leave the fixed inserts alone and prune afterwards. Once all 23 inserts are done, indexes 8 to 15 are exactly the torch slots, and the list has at least 23 entries. Walking that range backwards from 15 to 8 and removing the empty entries keeps each remaining index valid while removals happen. The rest of the passage is untouched.

The new behaviour sits behind a public bool, `hideUnsetTorches`, which defaults to false, so current scenes and the scene-building code that sets `transitionSpeed` and `CreditsText` keep getting the blank lines. When it is on, the "Ada" example becomes "Ada", then one empty line, then the closing sentence. If no torch is set, the heading "The torches that helped you along the way:" is followed by its own blank line, then the separator, then the closing sentence. I use `string.IsNullOrEmpty`, so a null from `GetFlag` would also be dropped. A value made only of whitespace still counts as set. The comment about unset torches appearing as blank lines needs to mention the option.

The stop check in `Update` reads `CreditsText.preferredHeight` each frame. Since `Start` assigns the shorter text, the scroll probably ends earlier by itself, and nothing else needs changing. A test should set a few torch flags, turn the option on, and check that the joined text has no run of blank lines between the heading and the closing sentence. With the option off, the text must stay identical to today's.

@@ -15,6 +15,9 @@
 
 	public Text CreditsText;
 	public float transitionSpeed = 0.5f;
+	// When true, torches whose flag was never set are left out of the ending list instead of
+	// showing as blank lines.
+	public bool hideUnsetTorches = false;
 
 	float timer;
 	bool finished = false;
@@ -41,7 +44,7 @@
 			credits.Insert(6, "The torches that helped you along the way:");
 			credits.Insert(7, "");
 			// GetFlag returns an empty string for an unset flag, so a torch that was never set
-			// appears as a blank line.
+			// appears as a blank line unless hideUnsetTorches removes it below.
 			credits.Insert(8, GameFlow.GetFlag("torch2"));
 			credits.Insert(9, GameFlow.GetFlag("torch3"));
 			credits.Insert(10, GameFlow.GetFlag("torch4"));
@@ -57,6 +60,16 @@
 			credits.Insert(20, "");
 			credits.Insert(21, "");
 			credits.Insert(22, "");
+			if(hideUnsetTorches)
+			{
+				// The torch lines sit at indexes 8 to 15; walk them backwards so removing one
+				// does not shift the ones still to be checked.
+				for(int i = 15; i >= 8; i--)
+				{
+					if(string.IsNullOrEmpty(credits[i]))
+						credits.RemoveAt(i);
+				}
+			}
 			CreditsText.text = string.Join("\n", credits);
 		}
 	}
